One failed reading currently ends the CPU and memory timeline for the rest of a monitoring session. If either value cannot be read or stored on a single timer tick, sampling stops for good, even when the next tick would have worked, and a CPU failure also costs that tick its memory sample. We want a passing failure to leave only a gap in the affected series, while the other series carries on. A reading that fails five times in a row should be abandoned, and ticks should stop being handled once both are abandoned. The log must not be flooded with repeated warnings.

The tick handler reads CPU usage and private memory inside one try block, CPU first. Its catch logs a warning and disposes `processMonitorLifetime`, which the timer subscription hangs on. So the response to any exception is final: there is no difference between a value that is unavailable for one tick and a process that can never be read again. For a timeline that is meant to cover a whole session, that is a heavy price for one bad tick.

The shared block has a second effect. Because CPU comes first, an exception from `CpuUsage` or from storing the CPU value skips the memory part of the same tick. In the other direction, a memory failure comes after the CPU value has been added, so that tick keeps its CPU point, but the disposal then ends the CPU series too. The two series have no reason to share a fate; they only share a timer and a monitor.

The smallest fix would be a single failure counter in the existing catch, disposing only when it reaches a limit. That handles the passing failure but not the coupling: if memory alone kept failing, the counter would still climb and take healthy CPU sampling down with it. Two separate try blocks with two counters would work, but the counting, logging and limit would be written twice. I prefer a small private nested class that runs one reading, counts its consecutive failures and knows when it has given up. The handler keeps one instance for CPU and one for memory, and each body stays where it is.

Take a session where the CPU reading throws on tick 10 only. Under the present code tick 10 records nothing, the lifetime is disposed, and both series end at tick 9. With the new behaviour tick 10 has no CPU point, memory is still attempted on that tick, and CPU resumes on tick 11 with its count back at zero. One warning is logged in both cases.

Now take memory failing on every attempt from the first sampled tick, while CPU works. Today the result is one CPU value and then silence. Afterwards CPU is recorded on every tick, memory is tried five times and then left alone, and the subscription stays alive because one reading is still useful. If both fail from the start, the fifth tick brings both to the limit and the child lifetime is disposed there, so a dead process still does not keep the handler working forever.

Logging needs some care, since retrying multiplies exceptions. I log the first failure of a run and the fifth, the one that ends the reading. A permanently failing reading therefore produces two warnings, and four if both fail, where today there is one. A reading that alternates between success and failure does log each time, because every failure starts a new run; I accept that, as it is an unusual pattern worth noticing. The limit of five is a judgement: enough to ride out a short disturbance, small enough to stop soon once the process is gone.

The macOS throttle has to keep working with the counter. There, a tick within a second of the last memory sample does not read memory, and it counts as a success because nothing throws. That could only hide failures if such idle ticks fell between failed attempts. They do not: `previousTime` moves only after a memory value has been stored, so after a failure the next tick is still due and tries again. The run of failures stays unbroken until a real success or the limit.

The constructor keeps its signature, which matters because the run-process scope registers the handler as a singleton and the timeline tests construct it directly with a lifetime, container, process lifetime and timer. The summary at the top of the file says that any exception ends the subscription, and the comment on the child lifetime says much the same, so both have to be reworded to describe the new rule.

Tests can most easily provoke failures through the data container, since it is an interface and `AddValue` is called inside the guarded part. I would pin down four things: one CPU failure leaves that tick's memory value in place and CPU returns on the next tick; four failures followed by a success do not end a reading, even if more failures follow later; five in a row end only that reading; and once both have ended, further ticks add nothing. The macOS interval probably needs a controllable `Now` to be tested reliably.

@@ -3,8 +3,9 @@
  * to the session data container. A process monitor is created lazily on the first tick at which
  * the process lifetime knows a process id, and ticks before that are ignored. CPU readings above
  * 100 are replaced by the last accepted reading. Memory is sampled on every tick except on macOS,
- * where it is taken at most about once per second. Any exception while sampling logs a warning and
- * ends the tick subscription for good.
+ * where it is taken at most about once per second. The two readings fail independently: a failed
+ * one is skipped and tried again on the next tick, and is given up after five failures in a row.
+ * Once both are given up, the tick subscription ends for good.
  */
 using System;
 using DPA.Core.ControllerScope;
@@ -28,9 +29,11 @@
                                     ProcessLifetime processLifetime,
                                     TimerService timer)
     {
-        // A child lifetime, so that a sampling failure can stop only this subscription without
+        // A child lifetime, so that giving up on both readings stops only this subscription without
         // terminating the outer lifetime.
         var processMonitorLifetime = new LifetimeDefinition(lifetime);
+        var cpuSampler = new Sampler();
+        var memorySampler = new Sampler();
         var previousUsage = 0.0;
         var previousTime = dataContainer.Now;
         timer.Tick.Advise(processMonitorLifetime.Lifetime, _ =>
@@ -45,7 +48,7 @@
 
             if (myProcessMonitor is null)
                 return;
-            try
+            cpuSampler.Run(() =>
             {
                 var cpu = myProcessMonitor.CpuUsage;
                 // If the previous accepted reading was 40 and the monitor reports 130, then 40 is
@@ -57,7 +60,10 @@
                     previousUsage = cpu;
 
                 dataContainer.AddValue(MonitoringDataKind.CpuUsage, cpu);
+            });
 
+            memorySampler.Run(() =>
+            {
                 // On macOS, memory is read only when more than one second has passed since the
                 // last memory sample.
                 if (PlatformUtil.RuntimePlatform != JetPlatform.MacOsX || dataContainer.Now - previousTime > TimeSpan.FromSeconds(1))
@@ -65,14 +71,41 @@
                     dataContainer.AddValue(MonitoringDataKind.MemoryUsage, myProcessMonitor.PrivateMemory);
                     previousTime = dataContainer.Now;
                 }
+            });
+
+            // Disposing the child lifetime unsubscribes from the timer.
+            if (cpuSampler.HasGivenUp && memorySampler.HasGivenUp)
+                processMonitorLifetime.Dispose();
+        });
+    }
+
+    /// <summary>
+    /// Runs one kind of reading and gives it up after too many failures in a row.
+    /// </summary>
+    private sealed class Sampler
+    {
+        private const int MaxFailuresInRow = 5;
+
+        private int myFailuresInRow;
+
+        public bool HasGivenUp => myFailuresInRow >= MaxFailuresInRow;
+
+        public void Run(Action sample)
+        {
+            if (HasGivenUp)
+                return;
+            try
+            {
+                sample();
+                myFailuresInRow = 0;
             }
             catch (Exception e)
             {
-                Logger.GetLogger<CpuAndMemoryEventHandler>().Warn(e);
-                // Disposing the child lifetime unsubscribes from the timer, so no further samples
-                // are taken after a failure.
-                processMonitorLifetime.Dispose();
+                myFailuresInRow++;
+                // Only the first failure of a run and the one that ends the reading are logged.
+                if (myFailuresInRow == 1 || HasGivenUp)
+                    Logger.GetLogger<CpuAndMemoryEventHandler>().Warn(e);
             }
-        });
+        }
     }
 }
